The hero selection screen states the same display rules several times over. Whether the price icon and price label show is set once while the unlock texts are filled and again when the lock state is applied, and only the second result counts. The lock state and the portrait highlight are spelled out in mirrored branches, and the full localized text lookup is repeated for every label. Each rule should live in one place, so a later change cannot leave two copies disagreeing. Players must see exactly the same texts, icons, highlights and button behaviour as today.

The weak point is the unlock hint, which consists of the label get, the icon RTexture and the label where. SettingUnLockCondition fills their texts and positions, but it also switches RTexture and where on or off per hero. LockChangeBtnState then switches the same two controls again from isLock and clickedHeroID. The comment there says outright that its flags are set after the other method has run and decide the final visibility. So the first set of assignments has no lasting effect, yet it reads as if it matters.

That is a trap for whoever touches it next. Someone who wants to hide the price for another hero finds the hero 2 branch in SettingUnLockCondition, copies its two false assignments, and sees no difference for a locked hero, because the later method turns both controls back on. The rule has to have one owner, and the later method is the natural one: it already knows whether the hero is locked, and its result is the one that stands.

The second repetition is inside LockChangeBtnState itself. The locked and unlocked branches assign the same six things: the start button's text, its functionName, the shop sprite, and the enabled state of the three hint controls. Only the values differ, and the locked branch nests another if/else for hero 2 that again assigns the same pair of flags. Reading it means comparing the branches by eye to be sure that nothing is set in one and forgotten in the other.

Stated as values, the rule is short. The label get is visible exactly when the hero is locked. The icon and price label are visible when the hero is locked and clickedHeroID is not 2. I can compute that second condition once as showPrice and assign it to both controls, while the text, handler name and sprite name each become a choice on isLock. The handler names UnLockClick and StartClick have to stay character for character, since UIButtonMessage takes them as strings and the scene's start button is set up with StartClick from the outset.

Take hero 3 while locked. Today SettingUnLockCondition enables RTexture and where, and LockChangeBtnState then enables get and, through its inner else, the other two again. Under the new lines showPrice is true and isLock is true, so all three end up enabled. For hero 3 when unlocked, the present code switches the icon and price on and then off again; the new code evaluates showPrice to false and simply leaves them off. The end state matches in both cases.

Hero 2 while locked gives get enabled and the other two disabled today, and showPrice is false for it in the new form, so the result is the same. Hero 1 is the odd one: SettingUnLockCondition empties both texts and disables RTexture, but if hero 1 were ever locked, LockChangeBtnState would enable the icon again. The new condition also gives true there. It is probably a case that never arises, and I keep the present outcome rather than slip in a different rule under the name of a cleanup.

The other way round would be to keep the flags in SettingUnLockCondition and drop them from LockChangeBtnState. That method receives only heroId, so it would need the lock state as well, and the start and shop button changes would still sit elsewhere. Leaving visibility with the method that handles the lock state needs no new parameter. SettingUnLockCondition then only fills and places texts, and its comment should say so, because a reader will otherwise wonder where the icon is switched on.

One intermediate difference exists. Between the two calls, RTexture and where would keep the state of the previously shown hero instead of a provisional one. That matters only if something in between reads those flags or throws before the lock state is applied. Both calls belong to the same selection step, so nothing should be drawn in between, but the code between them still has to be checked for either case.

LockChangeBtnState also fetches UILabel and UITexture from the very fields it then toggles, while SettingUnLockCondition sets enabled on RTexture and where directly. The direct form is enough as long as each object carries a single such component, which is how the screen's controls are built. The order of assignments shifts slightly for an unlocked hero, with the button changes coming before the hint flags, but none of these assignments reads another's result.

The localized texts are the third repetition. Start, LockChangeBtnState and SettingUnLockCondition together contain eight full lookups through StaticGameScripts, all naming the SelectCharacter scene. A small private method that takes only the key keeps the scene name in one place and makes the price text readable. I do not store the scene script in a field, since that would change when the lookup happens; each call still goes through StaticGameScripts at the same moment as before.

HeroOnClick has the same mirrored shape on a smaller scale: if the index equals btnid - 1, enable the highlight, otherwise disable it. Assigning the comparison directly says the same. With btnid 3 only index 2 is lit, and with btnid 0 the comparison is against -1, so every highlight goes off, exactly as today. The method stays public with the same signature. HeroBtnOnClick, which the event handler calls with hero 3, also keeps its signature.

A test should pin the final state after selecting a hero, not the steps towards it. Worthwhile cases are hero 2 locked, hero 3 locked and hero 3 unlocked, each checking the enabled flags of get, RTexture and where, the start button's text and functionName, and the shop sprite name. Selecting hero 3 locked and then hero 2 locked is useful too, because it proves that the icon does not linger now that only one method switches it. A check that only the chosen highlight is lit covers HeroOnClick.

@@ -68,9 +68,9 @@
 		StartCoroutine(CheckNetwork.Instance.Check());
 		
 		// 比賽－選人（比賽） 
-		StoryTitle.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("Story");
-		btnWordShop.text= StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("Shop");
-		btnWordStart.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("Start");
+		StoryTitle.text = GetSceneText("Story");
+		btnWordShop.text = GetSceneText("Shop");
+		btnWordStart.text = GetSceneText("Start");
 		
 		ShowGoldDFILevel();
 		
@@ -181,37 +181,16 @@
 		// The shop button's collider is enabled only for unlocked heroes. When the hero is locked,
 		// the start button shows the unlock text and its UIButtonMessage names UnLockClick;
 		// otherwise it names StartClick again.
-		if(isLock)
-		{
-			this.btnWordStart.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("ToUnlock");
-			this.btnWordStart.transform.parent.GetComponent<UIButtonMessage>().functionName = "UnLockClick";
-			this.btnWordShop.transform.parent.gameObject.GetComponentInChildren<UISprite>().spriteName = "btn_button1_1";
-			
-			this.get.GetComponent<UILabel>().enabled = true;
-			
-			// Hero 2 has no price icon or label, matching SettingUnLockCondition. These flags are
-			// set after that method runs, so they decide the final visibility.
-			if(this.clickedHeroID == 2)
-			{
-				this.RTexture.GetComponent<UITexture>().enabled = false;
-				this.where.GetComponent<UILabel>().enabled = false;
-			}
-			else
-			{
-				this.RTexture.GetComponent<UITexture>().enabled = true;
-				this.where.GetComponent<UILabel>().enabled = true;
-			}
-		}
-		else
-		{
-			this.get.GetComponent<UILabel>().enabled = false;
-			this.RTexture.GetComponent<UITexture>().enabled = false;
-			this.where.GetComponent<UILabel>().enabled = false;
-			
-			this.btnWordStart.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("Start");
-			this.btnWordStart.transform.parent.GetComponent<UIButtonMessage>().functionName = "StartClick";
-			this.btnWordShop.transform.parent.gameObject.GetComponentInChildren<UISprite>().spriteName = "btn_button1_0";
-		}
+		this.btnWordStart.text = GetSceneText(isLock ? "ToUnlock" : "Start");
+		this.btnWordStart.transform.parent.GetComponent<UIButtonMessage>().functionName = isLock ? "UnLockClick" : "StartClick";
+		this.btnWordShop.transform.parent.gameObject.GetComponentInChildren<UISprite>().spriteName = isLock ? "btn_button1_1" : "btn_button1_0";
+		
+		// This is the only place that shows or hides the unlock hint. Hero 2 has no price icon or
+		// label, so only its condition text is shown.
+		bool showPrice = isLock && this.clickedHeroID != 2;
+		this.get.enabled = isLock;
+		this.RTexture.enabled = showPrice;
+		this.where.enabled = showPrice;
 	}
 	
 	/// <summary>
@@ -246,14 +225,7 @@
 		// lights none.
 		for(int i = 0; i < ClickAfter.Count; i++)
 		{
-			if(i == btnid - 1)
-			{
-				this.ClickAfter[i].enabled = true;
-			}
-			else
-			{
-				this.ClickAfter[i].enabled = false;
-			}
+			this.ClickAfter[i].enabled = (i == btnid - 1);
 		}
 	}
 	
@@ -297,39 +269,42 @@
 		Exp.transform.localScale = new Vector3(w, 38, 1);
 	}
 	
+	/// <summary>
+	/// Returns the localized text stored under the key for the SelectCharacter scene.
+	/// </summary>
+	private string GetSceneText(string key)
+	{
+		return StaticGameScripts.GetSceneScript("SelectCharacter").GetScript(key);
+	}
+	
 	private void SettingUnLockCondition(int heroId)
 	{
-		// Hero 2 shows only the FinishScene3 text, hero 1 shows nothing, and every other id shows
+		// Only fills and places the texts; LockChangeBtnState runs later and decides what is
+		// visible. Hero 2 has only the FinishScene3 text, hero 1 has none, and every other id has
 		// Gain plus a price line.
 		if(heroId == 2)
 		{
 			this.get.transform.localPosition = new Vector3(25, 0, 0);
 			this.get.transform.localScale = new Vector3(30, 30, 1);
 			
-			this.RTexture.enabled = false;
-			this.where.enabled = false;
-			
-			this.get.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("FinishScene3");
+			this.get.text = GetSceneText("FinishScene3");
 		}
 		else if(heroId == 1)
 		{
 			this.get.text = string.Empty;
 			this.where.text = string.Empty;
-			this.RTexture.enabled = false;
 		}
 		else
 		{
 			this.get.gameObject.transform.localPosition = new Vector3(-55, 0, 0);
 			this.get.gameObject.transform.localScale = new Vector3(30, 30, 1);
-			this.get.text = StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("Gain");
-			this.RTexture.enabled = true;
-			this.where.enabled = true;
+			this.get.text = GetSceneText("Gain");
 			
 			this.where.transform.localPosition = new Vector3(25, 15, 0);
 			this.where.transform.localScale = new Vector3(30, 30, 1);
 			// The price text is X, then UnLockStr at heroId - 1, then the ToUnlock text. For
 			// example, hero 3 reads UnLockStr[2].
-			this.where.text = "X" + CsConst.UnLockStr[heroId -1] + StaticGameScripts.GetSceneScript("SelectCharacter").GetScript("ToUnlock");
+			this.where.text = "X" + CsConst.UnLockStr[heroId -1] + GetSceneText("ToUnlock");
 		}
 	}
 
